Whether play continues after a level depends on which truck is selected, but that rule is written out as one copied branch per level: levels 6, 12, 20 and 25 each repeat a chain of preference checks, and level 30 is another special case. Moving a gate, adding one or changing the final level means editing code and copying more branches. The designer should be able to set the gates and the final level per scene. The current progression must stay the same by default. Truck loading at scene start should not fail when a saved truck number has no matching truck.

Today NextButton first unlocks the key named after the next build index. It then runs an if/else chain on Application.loadedLevel. At 6 it continues only if any of the keys "Truck2isSelected" to "Truck5isSelected" is 1. At 12 it needs Truck3 to Truck5, at 20 Truck4 or Truck5, and at 25 only Truck5. Any gate that is not met loads scene 0. At 30 it always loads scene 0, and every other level loads loadedLevel + 1. Each gate is the same test written out by hand: some truck numbered from a minimum up to 5 is saved as selected.

That repetition is the weakness. The only data in the chain is two numbers per gate, the level and the lowest truck that passes, plus the final level. Everything else is copied. Adding a gate means another branch with its own OR expression, adding a truck means another term in each OR expression, and it is easy to mistype one truck number in one of them. None of it can be changed without a code change, even though this MonoBehaviour already takes inspector settings such as zoneId and the Trucks list.

Start has a related problem with the same truck numbers. It loops i from 0 to 5 and, for each key that is 1, indexes Trucks[i-1]. The comment says the main menu saves only keys 1 to 5, but nothing stops "Truck0isSelected" from being 1. If it is, Trucks[-1] throws and Start stops before the camera is set. The same happens if the list holds fewer entries than the highest selected truck number. Both code paths need the same idea of which truck numbers exist, so I treat truck selection and progression as one piece of work.

My plan is a small serializable gate type with a Level and a MinTruck, a public list of gates, a LastLevel number and a TruckCount for the highest truck number that has a key. The list gets defaults matching today's chain: 6→2, 12→3, 20→4, 25→5. LastLevel defaults to 30 and TruckCount to 5. A component added from code, as the example program does with AddComponent, therefore behaves exactly as before. Unity probably keeps field initializer values for serialized fields that an existing scene has no data for, so existing scenes should keep the defaults too. That still has to be checked in one scene.

For the check itself, IsTruckSelected(truck) reads "Truck" + truck + "isSelected" and compares it with 1, the same key format and comparison as now. IsTruckSelectedFrom(minTruck) loops from minTruck up to TruckCount and returns true on the first hit. That is exactly the OR of the old branches: for MinTruck 3 it reads keys 3, 4 and 5. The stored keys do not change, so the main menu and saved preferences are untouched.

The decision moves into a public NextLevelFrom(level). It returns 0 when level equals LastLevel, 0 when a gate for the level exists and is not met, and level + 1 otherwise. NextButton keeps its order: it shows Loading, sets Time.timeScale to 1, shows the interstitial and unlocks "Level" + (level + 1). Then it loads NextLevelFrom(level). The unlock still happens even when the gate sends the player back, as the old comment describes. Making the decision a pure function of the level and the preferences means a test can ask for the destination without loading a scene.

I considered keeping the chain and only hoisting each condition into a helper. That shortens the lines but still leaves the gate levels hard-coded and one branch per gate. I also considered a single array indexed by build index holding the required truck. It would be sparse, and it would break as soon as scenes are reordered. A short list of level/minimum pairs reads like the old comments ("Levels 6, 12, 20 and 25 are gates") and is easy to edit in the inspector.

Order matters in two places. NextLevelFrom checks LastLevel before the gates. The old chain tested the gates first, but none of them was 30, so the defaults give the same result either way. Treating the last level as the end even if someone also puts a gate on it seems the least surprising choice. FindGate returns the first matching entry, so duplicate entries for one level are harmless; the first one wins. A gate whose MinTruck is above TruckCount can never be met and always sends the player to scene 0. A MinTruck of 1 or less only needs some truck to be selected.

In Start the loop becomes truck = 1 to TruckCount. It activates Trucks[truck-1] only when the key is 1 and truck <= Trucks.Count. Key 0 is no longer read at all, which matches the stated fact that the menu writes only 1 to 5. A number with no list entry is skipped instead of throwing. Several selected trucks still all get activated, and the last one still becomes Camera.playerCar before ChangeVehicle runs, as today. The existing comment about setting the camera target first stays true and stays in place.

Example one: loaded level 12, only "Truck2isSelected" is 1. Today the level-12 branch tests keys 3, 4 and 5, finds none, and loads 0 after setting "Level13" to 1. With the new code, FindGate(12) returns the gate with MinTruck 3. IsTruckSelectedFrom(3) reads keys 3, 4 and 5 and returns false, so NextLevelFrom gives 0 and "Level13" is still set to 1. Same outcome. With Truck4 selected instead, both versions load 13.

Example two: loaded level 7. Today it falls through to the final else and loads 8. Now there is no gate for 7, 7 is not LastLevel, and the result is 8. At level 30 both versions set "Level31" and load 0. At Start with "Truck0isSelected" = 1 and nothing else selected, the old code throws on Trucks[-1]. The new code never reads that key, activates nothing and leaves the camera target as it was set in the scene.

Several comments have to be mended. The class header now says the gate levels and their minimum trucks come from the inspector. The Start comment states the new key range and the skip. The NextButton comment keeps its level-13 example but ties it to the default gates. The new fields and helpers get summaries in the file's style, using four-space indentation and braces on their own lines. The nested gate class is marked [System.Serializable] with a qualified name, so no new using is needed.

Callers see no difference with default settings. Mission tests that click level 1 and press NextButton still go to build 2, and the PauseB and MainMenuButton paths are untouched. A test should pin down NextLevelFrom for each default gate with the truck just below and exactly at the minimum (level 6 with Truck1 gives 0, with Truck2 gives 7; level 25 with Truck4 gives 0, with Truck5 gives 26), for a non-gate level, and for LastLevel. It should also check that Start survives a stray "Truck0isSelected" and a Trucks list shorter than TruckCount. A last case should move LastLevel or add a gate and confirm that the destination follows the setting.

The change stays within progression and truck selection. Horn handling, the ad listener callbacks and the pause logic are left as they are. No setting the ad service or saved data depends on changes, because the preference key names and values are the same.

@@ -4,8 +4,8 @@
  * Android back key to the main menu and plays the horn while its button is held, fading it out
  * when released. The pause, restart, menu and next actions put Time.timeScale back to 1 before
  * loading a scene, show the interstitial and toggle the banner of the ADSManager found on the
- * object named "ADS". NextButton unlocks the next level and lets play continue past some levels
- * only with certain trucks selected.
+ * object named "ADS". NextButton unlocks the next level and, at the gate levels set in the
+ * inspector, lets play continue only with a truck numbered at least the gate's minimum selected.
  */
 using FlyMob;
 using System.Collections;
@@ -35,6 +35,39 @@
     /// </summary>
     public List<GameObject> Trucks = new List<GameObject>();
 
+    /// <summary>
+    /// A level after which play continues only when a truck numbered MinTruck or higher is
+    /// saved as selected.
+    /// </summary>
+    [System.Serializable]
+    public class LevelGate
+    {
+        public int Level;
+        public int MinTruck;
+    }
+
+    /// <summary>
+    /// Gates checked by NextButton; the first entry for a level wins. The defaults are level 6
+    /// with Truck2, 12 with Truck3, 20 with Truck4 and 25 with Truck5.
+    /// </summary>
+    public List<LevelGate> LevelGates = new List<LevelGate>()
+    {
+        new LevelGate() { Level = 6, MinTruck = 2 },
+        new LevelGate() { Level = 12, MinTruck = 3 },
+        new LevelGate() { Level = 20, MinTruck = 4 },
+        new LevelGate() { Level = 25, MinTruck = 5 }
+    };
+
+    /// <summary>
+    /// Finishing this build index always returns to scene 0.
+    /// </summary>
+    public int LastLevel = 30;
+
+    /// <summary>
+    /// Highest truck number with a "TruckNisSelected" key; truck numbers start at 1.
+    /// </summary>
+    public int TruckCount = 5;
+
 
 	// Use this for initialization
 	void Start ()
@@ -44,17 +77,18 @@
         flyMobInterstitial.AddListener(this);
         flyMobInterstitial.Load();
 
-        // Keys "Truck0isSelected" to "Truck5isSelected" are read; the main menu saves only 1 to 5,
-        // and truck i uses list entry i-1. For example, Truck3 activates Trucks[2].
-        for (int i = 0; i < 6; i++)
-        {
-
-            if (PlayerPrefs.GetInt("Truck" + i + "isSelected") ==1)
-            {
-                Trucks[i-1].SetActive(true);
+        // Keys "Truck1isSelected" up to TruckCount are read, as the main menu saves them, and
+        // truck n uses list entry n-1. For example, Truck3 activates Trucks[2]. A selected truck
+        // with no list entry is skipped.
+        for (int truck = 1; truck <= TruckCount; truck++)
+        {
+
+            if (IsTruckSelected(truck) && truck <= Trucks.Count)
+            {
+                Trucks[truck-1].SetActive(true);
                 // The camera target is set first because ChangeVehicle searches the children of
                 // Camera.playerCar.
-                Camera.playerCar = Trucks[i-1].transform;
+                Camera.playerCar = Trucks[truck-1].transform;
                 ChangeVehicle();
             }
 
@@ -63,6 +97,31 @@
         
 			       
       }
+
+
+
+    /// <summary>
+    /// True when the key "Truck" + truck + "isSelected" is 1.
+    /// </summary>
+    private bool IsTruckSelected(int truck)
+    {
+        return PlayerPrefs.GetInt("Truck" + truck + "isSelected") == 1;
+    }
+
+    /// <summary>
+    /// True when any truck numbered from minTruck up to TruckCount is saved as selected.
+    /// </summary>
+    private bool IsTruckSelectedFrom(int minTruck)
+    {
+        for (int truck = minTruck; truck <= TruckCount; truck++)
+        {
+            if (IsTruckSelected(truck))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 
 
@@ -219,64 +278,48 @@
         Loading.SetActive(true);
         Time.timeScale = 1;
         flyMobInterstitial.Show();
+        int level = Application.loadedLevel;
         // Unlocks the key named after the next build index; finishing build 6 sets "Level7" to 1.
-        PlayerPrefs.SetInt("Level" + (Application.loadedLevel + 1), 1);
-        // Levels 6, 12, 20 and 25 are gates. For example, at level 12 with only Truck2 selected,
-        // play goes back to scene 0 even though "Level13" is now unlocked.
-        if (Application.loadedLevel == 6)
-        {
-            if (PlayerPrefs.GetInt("Truck" + 2 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 3 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 4 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-            {
-                Application.LoadLevel(Application.loadedLevel + 1);
-            }
-            else
-            {
-                Application.LoadLevel(0);
-            }
-        }
-        else if (Application.loadedLevel == 12)
-        {
-            if (PlayerPrefs.GetInt("Truck" + 3 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 4 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-            {
-                Application.LoadLevel(Application.loadedLevel + 1);
-            }
-            else
-            {
-                Application.LoadLevel(0);
-            }
-        }
-        else if (Application.loadedLevel == 20)
-        {
-            if (PlayerPrefs.GetInt("Truck" + 4 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-            {
-                Application.LoadLevel(Application.loadedLevel + 1);
-            }
-            else
-            {
-                Application.LoadLevel(0);
-            }
-        }
-        else if (Application.loadedLevel == 25)
-        {
-            if (PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-            {
-                Application.LoadLevel(Application.loadedLevel + 1);
-            }
-            else
-            {
-                Application.LoadLevel(0);
-            }
-        }
-        else if (Application.loadedLevel == 30)
-        {
-            // Level 30 always ends at the main menu.
-            Application.LoadLevel(0);
-        }
-        else
-        {
-            Application.LoadLevel(Application.loadedLevel + 1);
-        }
-
+        PlayerPrefs.SetInt("Level" + (level + 1), 1);
+        // A gate that is not met sends play back to scene 0. With the default gates, at level 12
+        // with only Truck2 selected, play goes back to scene 0 even though "Level13" is now unlocked.
+        Application.LoadLevel(NextLevelFrom(level));
+
+    }
+
+
+    /// <summary>
+    /// Build index NextButton loads after the given level: 0 after LastLevel or when the level's
+    /// gate is not met, otherwise the next build index.
+    /// </summary>
+    public int NextLevelFrom(int level)
+    {
+        // The last level always ends at the main menu.
+        if (level == LastLevel)
+        {
+            return 0;
+        }
+        LevelGate gate = FindGate(level);
+        if (gate != null && !IsTruckSelectedFrom(gate.MinTruck))
+        {
+            return 0;
+        }
+        return level + 1;
+    }
+
+    /// <summary>
+    /// Returns the first gate for the given build index, or null when the level has none.
+    /// </summary>
+    private LevelGate FindGate(int level)
+    {
+        foreach (LevelGate gate in LevelGates)
+        {
+            if (gate != null && gate.Level == level)
+            {
+                return gate;
+            }
+        }
+        return null;
     }
 
 
